The contact plots for a conical gear take in every point of every contact line, including stretches at the ends of a line where the chosen result is exactly zero. On a lightly loaded or misaligned mesh those stretches spread the plot over flank that carries nothing and make the working area harder to read.

Let whoever creates the plots ask for those zero ends to be left off, in both the line plot and the surface plot. Zeros between non-zero values must stay, and a line that is zero throughout should not appear. Plots created without asking must look as they do now.

Both plotting methods walk each contact line from its first point to a bound that depends only on RVV. RT starts at zero and stops before RVV + 1, and KT starts at zero and stops before RVV. Neither looks at the result before deciding whether a point belongs in the plot. A point whose result is exactly zero is therefore mapped and paired with its zero just as a loaded point is. The constructor takes mesh results, a gear set, the geometry and a refinement, so a caller has no way to ask for anything else.

The zero stretches probably come from parts of the line that carry no load, and they matter most at the ends, where they widen the plotted area without saying anything about the contact. A zero in the middle is different: it sits between two loaded parts, and removing it would either join points that are not neighbours or break one line into two. For a surface built from rows, a broken line would be worse still, since it would turn one row into two. So I trim from the ends inward only and keep whatever lies between the first and last non-zero result as a single run.

I considered a minimum value instead of a plain switch. The same object serves any ContactResultType it is asked for, so one number would have to mean something for every one of those quantities, in whatever unit each uses. Exact zero needs no unit and means the same for all of them. The cost is that a tiny non-zero residue at an end counts as a real value and stays. I accept that, because choosing a tolerance here would be guessing at the scale of each quantity. Negative results are not zero either, so they stay too.

The choice is a last constructor parameter that defaults to false. The gear set code in Gears.cs builds this class with four positional arguments, ending in a refinement of 1, and that call keeps compiling and gets the untrimmed plots. Making it a constructor argument held in a readonly field also matches how geometry is already kept, and it means both methods cannot disagree about the setting halfway through an object's life.

The search for the ends belongs in one private helper that takes the results and the number of points, because the two methods use different counts and I do not want to alter either. It hands back a start and an exclusive end as indexes into the original arrays. That matters: the loops go on using i for the result and for the point it belongs to, so the pairing cannot slip, which copying a shortened results array would invite.

Take results of 0, 0, 5, 0, 7, 0 on a line whose RVV is 5. Today RT plots all six points and KT plots the first five. With trimming on, RT gets a start of 2 and an end of 5, so it plots the values 5, 0 and 7 with their own points, and KT arrives at the same three. With trimming off, the start is 0 and the end is the full count, so both loops cover exactly the indexes they cover now.

A line of 0, 0, 0 leaves nothing. The helper reports that, and both methods move on to the next line, so no empty list is handed over as if it were a contact line. In KT that skips the points and the values together, so the two collections stay in step. With trimming off the helper always answers true, so no line is dropped that is plotted today. A line may also shrink to a single point; rows probably differ in length already, as RVV belongs to each line, but how the surface drawing treats very short rows should be checked.

The colour range in KT comes from the gear's settings rather than from the plotted points, so trimming does not shift the colours. Tests should pin the default against the full set of points for both gears, then the mixed example above with its inner zero kept, a line that is zero throughout, and a line with no zero at either end, which must come out identical with the option on and off.

@@ -5,6 +5,8 @@
  * points and values, then draws them as a surface. Both methods tell the gears apart by comparing
  * the gear with GAGT of IT cast to WIU, and both read the mesh results AT passed to the base
  * constructor. KT takes its colour range from WT for the gear's settings, converted to SI units.
+ * On request, both methods leave off the points at either end of a contact line whose result is
+ * zero, and leave out lines whose results are all zero.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,40 @@
         /// </summary>
         private readonly UGD geometry;
 
-        public MJG(IEnumerable<ATU> meshResults, CCU gearSet, UGD geometry, int refinement = 1) : base(meshResults, gearSet, refinement)
+        /// <summary>
+        /// Whether RT and KT leave off the zero results at the ends of each contact line; it is set
+        /// once, in the constructor.
+        /// </summary>
+        private readonly bool trimZeroEnds;
+
+        public MJG(IEnumerable<ATU> meshResults, CCU gearSet, UGD geometry, int refinement = 1, bool trimZeroEnds = false) : base(meshResults, gearSet, refinement)
         {
             this.geometry = geometry;
+            this.trimZeroEnds = trimZeroEnds;
+        }
+
+        /// <summary>
+        /// Finds the points of a contact line to plot, from start up to but not including end. Zeros
+        /// between non-zero results are kept, so the line stays in one piece. Returns false when
+        /// trimming leaves no point of the line.
+        /// </summary>
+        private bool FindPlottedSpan(double[] results, int count, out int start, out int end)
+        {
+            start = 0;
+            end = count;
+            if (!trimZeroEnds)
+            {
+                return true;
+            }
+            while (start < end && results[start] == 0.0)
+            {
+                ++start;
+            }
+            while (end > start && results[end - 1] == 0.0)
+            {
+                --end;
+            }
+            return start < end;
         }
 
         protected override FYP RT(JCU gear, ContactResultType resultType, Gears.ContactResultLocation location)
@@ -40,12 +73,17 @@
             {
                 UZP[] contactPoints = isFirstGear ? atu.GWV : atu.UWV;
                 double[] results = atu.KVQT(resultType);
+                // The span is taken from the first RVV + 1 points and results of each line, so both
+                // arrays must hold at least that many entries.
+                int start, end;
+                if (!FindPlottedSpan(results, atu.RVV + 1, out start, out end))
+                {
+                    continue;
+                }
                 List<QZP> right = new List<QZP>();
                 UJG mapping = isFirstGear ? geometry.ZG : geometry.HD;
-                // Reads RVV + 1 points and results from each line, so both arrays must hold at
-                // least that many entries; the mapped third coordinate is replaced by the result
-                // value.
-                for (int i = 0; i < atu.RVV + 1; ++i)
+                // The mapped third coordinate is replaced by the result value.
+                for (int i = start; i < end; ++i)
                 {
                     UZP uzp = mapping.ZZO(contactPoints[i]);
                     right.Add(new QZP(uzp.QOA, uzp.ROA, results[i]));
@@ -73,7 +111,13 @@
                     // the other gear takes OT as given and the flank points of PTGT.
                     double offset = isFirstGear ? atu.HWQT.NT : atu.HWQT.OT;
                     double[] results = atu.KVQT(resultType);
-                    for (int i = 0; i < atu.RVV; ++i)
+                    // A line with nothing left to plot adds neither points nor values.
+                    int start, end;
+                    if (!FindPlottedSpan(results, atu.RVV, out start, out end))
+                    {
+                        continue;
+                    }
+                    for (int i = start; i < end; ++i)
                     {
                         double value = results[i];
                         QZP qzp;
